Recipe validation can miss cyclic dependencies. When a recipe has an empty line, an ingredient that is not stored, or a line listing the parent product itself, the lines after it are never checked for cycles, so the user finds those problems one at a time or not at all. An empty line can even be called cyclic when the parent has no Id yet. In the other direction, one line can collect several cyclic messages. We want every line judged regardless of the others, empty lines never called cyclic, and at most one cyclic message per line.

The cyclic check walks the recipe lines in order, but two outcomes on a line affect more than that line. A direct hit on the parent product adds its message and then returns from the whole method. An ingredient that `FindById` does not return also ends the method, without any message. The summary comment even records this as the rule: the whole check ends at this line in two cases. For a validator meant to return every problem found, that is the wrong rule, because what happens on one line says nothing about the next.

Take a recipe with ParentId 7 and two lines whose ingredient Ids are 0 and 7. On the first line the path does not contain 0, so the present code asks the repository for product 0, which probably gives null, and returns. The second line lists the parent itself and gets no cyclic message. With the new lines the empty one is passed over, the second is reached, and `RecipeItems[1]` gets the cyclic message with path text "7". The silent variant is worse: if the first line holds a non-zero Id that the repository cannot find, nothing in this method hints that the search stopped early.

The same place has a false positive. If ParentId is 0, which is probably the case for a product not saved yet, an empty line has the same Id as the parent. `path.Contains` is then true, and the line is reported as a cycle with path "0". An Id of 0 means nothing was chosen, so I skip such a line before the path test. Nothing is lost, since the per-line check that follows covers a missing product, and the user sees the one message that describes the real problem.

For the two early returns the right change is `continue`. I considered collecting the unknown ingredients and reporting them, but that would need a new message text and would be a new rule, not a repair of this one. An ingredient that cannot be loaded has no recipe to follow, so passing over it is all the cyclic search can sensibly do. I leave it without a message, as now.

The recursive search has the opposite fault. When it meets a product already on the path it adds a message and returns, but it returns nothing to its caller, so the loops above carry on through the remaining branches. Suppose line 0 of the recipe for product 7 uses product 3, whose stored recipe contains 4 and 5, both of which contain 7, and all of them pass the origin test. Today `RecipeItems[0]` gets two messages, with paths "7, 3, 4" and "7, 3, 5". Both point at the same line, and the user's remedy is probably the same for each.

I make `SearchCyclicRecipeErrors` return a bool that says whether it reported a cycle, and each level stops as soon as a deeper one says yes. In the example only "7, 3, 4" remains, because the depth-first order is unchanged. Filtering `messages` by property name afterwards would also work, but it would walk branches whose result is thrown away. The cost is that a second route back to the parent appears only after the first is fixed. I accept that, since the existing return after the first hit suggests one message was the intent. The top-level caller can ignore the result, because it moves on to the next line either way.

The visible effects are limited. A recipe with an unknown ingredient ahead of a cyclic line may now be rejected where it passed before, which is the point. More lines can reach `FindById`, at most one call for each, while empty lines no longer do. Message wording and property paths stay as they are, and so does the origin test. The comments that describe the early end have to change with the behaviour.

Tests should pin down a cyclic line after an empty one, after an unknown ingredient and after a direct hit on the parent, each expecting a message at its own index. One more should use ParentId 0 with an empty line and expect no cyclic message. A last one should give an ingredient two routes back to the parent and expect exactly one message, carrying the first path.

@@ -1,7 +1,8 @@
 /*
  * Checks a recipe being edited and returns every problem found as notification messages keyed by
  * property path. Cyclic dependencies are searched first through the stored products, which is the
- * only step that uses the repository. Each recipe line is then checked on its own for a missing
+ * only step that uses the repository. That search treats every line separately and reports at
+ * most one cycle for each. Each recipe line is then checked on its own for a missing
  * product, a repeated ingredient and a non-positive quantity. Both checks append to one list, so
  * an empty message array means the recipe passed.
  */
@@ -89,8 +90,9 @@
         /// <summary>
         /// The path here only ever holds the recipe's ParentId, so a line fails directly when it
         /// lists the parent product itself. Otherwise the ingredient is loaded, and its own recipe
-        /// is searched with the path [ParentId, ingredient Id]. The whole check ends at this line
-        /// in two cases: a direct cycle, or an ingredient the repository cannot find.
+        /// is searched with the path [ParentId, ingredient Id]. Every line is judged regardless of
+        /// the others: an ingredient the repository cannot find has no recipe to search and is
+        /// passed over, and neither that nor a cycle keeps the following lines from being checked.
         /// </summary>
         private void ValidateCyclicRecipe(RecipeForEditionDTO recipe, ICollection<NotificationMessageDTO> messages)
         {
@@ -98,34 +100,46 @@
             for (int index = 0; index < recipe.RecipeItems.Length; index++)
             {
                 RecipeItemDTO dto = recipe.RecipeItems[index];
+                // A line without a product cannot be part of a cycle, and ValidateIngredient
+                // reports it. Without this test it would match a parent whose Id is still 0.
+                if (dto.Ingredient.Id == 0)
+                    continue;
                 if (path.Contains(dto.Ingredient.Id))
                 {
                     messages.Add(new NotificationMessageDTO {PropertyName = "RecipeItems[{0}]".FormatWith(index), MessageText = Localize.Text(Msg.MSG_CYCLIC_DEPENDENCY, string.Join(", ", path.Select(x => x.ToString()).ToArray()))});
-                    return;
+                    continue;
                 }
                 var ingredient = repository.FindById(dto.Ingredient.Id);
                 if (ingredient == null) 
-                    return;
+                    continue;
                 // Each line starts a fresh path, so a cycle found through one line does not carry
                 // over into the search through the next line.
                 SearchCyclicRecipeErrors(ingredient, new List<int>{recipe.ParentId,ingredient.Id},messages, index);
             }
         }
 
-        private static void SearchCyclicRecipeErrors(Product product, IEnumerable<int> path, ICollection<NotificationMessageDTO> messages, int itemIndex)
+        /// <summary>
+        /// Follows the stored recipes below one line, depth first, up to the first product that is
+        /// already on the path. Returns true when that cycle has been reported, so that every
+        /// level of the search stops and the line receives a single cyclic message.
+        /// </summary>
+        private static bool SearchCyclicRecipeErrors(Product product, IEnumerable<int> path, ICollection<NotificationMessageDTO> messages, int itemIndex)
         {
             if (product.Origin!=ProductOrigin.PrimaMaterial)
-                return;
+                return false;
 
             foreach (RecipeItem recipeItem in product.Recipe)
             {
                 if (path.Contains(recipeItem.Product.Id))
                 {
                     messages.Add(new NotificationMessageDTO {PropertyName = "RecipeItems[{0}]".FormatWith(itemIndex), MessageText = Localize.Text(Msg.MSG_CYCLIC_DEPENDENCY, string.Join(", ", path.Select(x => x.ToString()).ToArray()))});
-                    return;
+                    return true;
                 }
-                SearchCyclicRecipeErrors(recipeItem.Product, path.Concat(new List<int> { recipeItem.Product.Id }),messages, itemIndex);
+                if (SearchCyclicRecipeErrors(recipeItem.Product, path.Concat(new List<int> { recipeItem.Product.Id }),messages, itemIndex))
+                    return true;
             }
+
+            return false;
         }
     }
 }
